When the SDK is not connected, enabling or disabling the firewall engine and changing the auto-allow setting report success and are kept for replay after a reconnect. If the replay then fails for another reason, the error is thrown away: the caller believes the setting is in force and nothing says otherwise. The failed configurator creation after a connect also loses its cause. We want a log trace when a request is postponed, when its replay fails, naming the request and the error, and the actual error when creation fails. Return values and replay behaviour stay as they are.

The weak spot is the promise made when a call cannot reach the SDK. On NotConnected, the engine toggles and the auto-allow setter put a delegate into a postponed slot and return true. From that moment the caller has been told the request went through, and the only thing standing behind the answer is the replay. So the replay is the one place where a failure must not vanish, and today it is exactly where it does.

The slots hold plain Action delegates. The stored lambda for enabling is just a call to EnableEngineAsTrusted, and the existing comment admits that its Result is discarded. The same holds for DisableEngineAsTrusted and for SetAutoAllowTrustedApps(state). OnReconnected empties the slot and invokes the delegate, so by the time an error comes back the request is gone from the slot and the error has no reader.

Take disabling the engine while the SDK is away. The caller gets true and a delegate waits. The SDK comes back, the replay runs, and suppose the SDK now rejects the call with some code other than NotConnected. Under the present lines DisableEngineAsTrusted returns that error into a lambda that ignores it: the engine stays enabled, the slot is empty and the log is silent. Under the new lines the same sequence first leaves a warning that the request to disable the firewall engine is postponed, and then the replay logs the error with the text "Failed to disable the firewall engine; the postponed request is dropped."

The auto-allow setting needs its value in the message, because the setter serves both directions. With state equal to false, the description becomes "set auto-allow for trusted apps to False", so both the warning and a later failure tell which value was asked for. Without it, a reader would know that something about auto-allow failed but not what the product should have been doing.

There is a neighbouring loss in OnConnected. When creating the configurator fails there, the handler receives an error and logs only a fixed sentence, without passing the error on. I use error.Log with the logger instead, so the cause goes along with the message. The level that method writes at is something I still have to check, since the present line writes at Error and I would not want it to end up quieter than that.

I consider changing what the callers receive, so that a postponed request is distinguishable from an applied one. That would be more honest, but the return type is Result<bool, EpSdkError> and callers probably read true as accepted; returning false or an error for a postponed request would change what they do today. The log can carry the distinction without touching the contract, so true stays, and the comment at the engine toggle now says where the difference can be seen.

I also consider putting a failed request back into its slot for another attempt at the next reconnect. It sounds attractive, but it is risky here. A newer call may have succeeded in the meantime, and a requeued older toggle would later undo it. An error that is permanent would also repeat on every connection. Dropping the request is what happens now; the improvement is that the drop is stated with its reason.

For the shape, I put the storing into one helper, Postpone, which takes the slot by ref, the request as a function returning its Result, and a short description. It logs the warning and stores a delegate that goes through Replay. Keeping the slots as Action means OnReconnected needs no change, and the description travels with the delegate. The alternative is logging in OnReconnected itself, but one engine slot serves both enable and disable, so that method cannot tell which of the two it is running.

The ref parameter deserves a moment of care, because a C# lambda cannot capture one. The stored lambda captures only request and description, and slot is used directly in the Interlocked.Exchange call, so this is legal. The exchange stays atomic, and a later postponement still replaces the earlier one, so the most recent request wins as before.

A replay that meets NotConnected again is not a failure in this sense. The called method postpones itself once more and returns true, so Replay logs no error, while Postpone writes its warning again. That gives one warning per attempt, which I find useful: a request that keeps missing its connection shows up as a series. It also means Replay must not claim success when the Result is true, since true may only mean postponed again, and so it stays quiet in that case.

I write the warning before storing the delegate. If a Connected event arrives at that very moment, the log still shows the postponement ahead of any failure of its replay. Exceptions that escape the Result wrapper are a different matter; whether any can do so depends on the SDK wrapper, which I would have to check, and I leave that path as it is. The comments that speak of the discarded Result, and the overview at the top, have to follow the new behaviour.

A test should drive each of the three calls with a NotConnected error, check that it returns true, then raise Connected with a different error and check that an error entry names the request. For auto-allow it should use both values. A second case should answer NotConnected twice and then succeed, expecting two warnings, no error entry and the setting applied once. A third should fail creation on Connected and check that the logged entry carries the error itself.

@@ -5,8 +5,10 @@
  * constructor, or on a later Connected event if that fails, and its ConfigurationChanged and
  * IdsChanged events are re-raised from this class. Engine enable/disable and the auto-allow
  * setting are stored as postponed delegates when they fail with NotConnected, and OnReconnected
- * replays them after a later Connected event. Until the cached instance exists, every non-trusted
- * call throws NotConnectedException inside its Invoke delegate.
+ * replays them after a later Connected event. The caller has already been told true by then, so
+ * postponing is logged as a warning and a replay that fails is logged with its error. Until the
+ * cached instance exists, every non-trusted call throws NotConnectedException inside its Invoke
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,13 @@
                     }
 
                     // The replayed delegate calls this method again. If the SDK is still not
-                    // connected, it postpones itself once more, and its Result is discarded.
-                    Interlocked.Exchange(ref _postponedEngineToggle, () => EnableEngineAsTrusted());
+                    // connected, it postpones itself once more; any other error is logged by Replay.
+                    Postpone(
+                        ref _postponedEngineToggle,
+                        EnableEngineAsTrusted,
+                        "enable the firewall engine");
                     // Reports true although nothing has been applied yet, so callers cannot tell a
-                    // postponed toggle from an applied one.
+                    // postponed toggle from an applied one. Only the log shows the difference.
                     return true;
                 });
         }
@@ -122,7 +127,10 @@
                         return error;
                     }
 
-                    Interlocked.Exchange(ref _postponedEngineToggle, () => DisableEngineAsTrusted());
+                    Postpone(
+                        ref _postponedEngineToggle,
+                        DisableEngineAsTrusted,
+                        "disable the firewall engine");
                     return true;
                 });
         }
@@ -159,8 +167,10 @@
 
                     // The lambda captures state, and each new postponement replaces the previous
                     // one, so the replay applies the value asked for most recently.
-                    var postponedAction = new Action(() => SetAutoAllowTrustedApps(state));
-                    Interlocked.Exchange(ref _postponedAutoAllowTrustedApps, postponedAction);
+                    Postpone(
+                        ref _postponedAutoAllowTrustedApps,
+                        () => SetAutoAllowTrustedApps(state),
+                        $"set auto-allow for trusted apps to {state}");
                     return true;
                 });
         }
@@ -317,7 +327,11 @@
                 },
                 error =>
                 {
-                    _logger.Error("Failed to create FirewallConfigurator instance");
+                    // Nothing postponed is replayed on this connection; the next Connected event
+                    // tries the creation again.
+                    error.Log(
+                        _logger,
+                        "Failed to create FirewallConfigurator instance after a Connected event.");
                     return null;
                 });
 
@@ -341,6 +355,41 @@
         {
             Interlocked.Exchange(ref _postponedEngineToggle, null)?.Invoke();
             Interlocked.Exchange(ref _postponedAutoAllowTrustedApps, null)?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the request in the given slot, replacing whatever was postponed there before. The
+        /// description completes the phrase "request to ..." and travels with the delegate, because
+        /// the engine slot alone does not tell an enable from a disable.
+        /// </summary>
+        private void Postpone(
+            ref Action slot,
+            Func<Result<bool, EpSdkError>> request,
+            string description)
+        {
+            // Logged before storing, so the entry precedes any failure of the replay.
+            _logger.Warning(
+                "SDK is not connected, postponing the request to {Request} until it reconnects.",
+                description);
+            Interlocked.Exchange(ref slot, () => Replay(request, description));
+        }
+
+        /// <summary>
+        /// Runs a postponed request and logs its error, since no caller is left to receive it. A
+        /// successful Result is not logged: it may only mean that the request was postponed again.
+        /// </summary>
+        private void Replay(Func<Result<bool, EpSdkError>> request, string description)
+        {
+            request().Match(
+                result => result,
+                error =>
+                {
+                    // Not stored again: an older request could undo a newer one that succeeded.
+                    error.Log(
+                        _logger,
+                        $"Failed to {description}; the postponed request is dropped.");
+                    return false;
+                });
         }
 
         /// <summary>
